The test link puts the same sine value into every signal of a sample message. All seven ECG leads draw one identical curve, so do both analog inputs, and the SpO2 wave is that curve at another scale. Swapped, inverted or wrongly derived channels therefore cannot be noticed without real hardware. I want the ECG to look like a heartbeat with its own trace per lead, and the limb leads to agree with each other. The SpO2 wave should be a pulse following that beat. The first analog input keeps its sine; the second should be clearly different. Message layout, timing and value ranges stay.

The sample loop works out one number per due sample, `wave`, a sine of `nextSampleTime` over `WavePeriod`. It hands that number to `AddSample` three times with different scales: 16000 for the ECG, 10000 for SpO2 and 5 for the analog inputs. `AddSample` then takes a single `short value` and writes it once for every bit set in the mask. The limitation is in that signature: a message cannot carry two different signal values, whatever the loop would like to send.

For a test link this is a real gap. The mask 0x007F has seven bits, so an ECG message holds seven copies of one value. If the receiving side mixes up two leads, reads the payload in the wrong order or flips a sign consistently, the picture on screen is still a plausible sine in each channel. The stub exists to exercise the path without hardware, and at present it cannot expose the mistakes most likely on that path.

There is also a contradiction in the data. In a real recording lead II equals the sum of leads I and III. With seven equal values x that would require x to equal 2x, which holds only at zero. Any check or calculation built on the limb leads sees impossible input for nearly the whole cycle.

The smallest remedy would be to keep the sine and shift its phase or scale per lead. That would separate the channels, but the lead relations would still need separate care, and a sine has no sharp peak, so nothing resembling a heartbeat would reach the display or any beat detection behind it. Playing back a recorded strip would be more lifelike, but it puts a long block of numbers in the class and ties it to one sample rate. A beat described by a few bell-shaped waves is short, readable and can be evaluated at any time.

So I describe the ECG as five rows, P, Q, R, S and T, each with a position in the beat, a width and a height for leads I, II and C1. Only those three leads are free choices. III, aVR, aVL and aVF follow from I and II by the standard formulas, so I compute them instead of tabulating them. A later change to a height then cannot break the relation between the leads.

The derivation uses the already truncated `short` values of I and II, not the doubles. If each lead were converted separately, II could differ from I plus III by one count because of rounding. Derived from the values that are sent, the identity is exact in every sample. The three augmented leads involve halving, so their sum can be off from zero by a count or so, which is harmless.

The SpO2 wave becomes a main pulse of height 9500 and a smaller second one of 4000. The main pulse sits at 0.56 of the beat, a fifth of a beat after the R wave at 0.36, as a peripheral pulse should trail the heart. It rises from zero and no longer goes negative, but it stays within the span that the scale of 10000 gave before. The ECG heights likewise stay inside 16000 in either direction, so a display scaled for the old signal should still fit.

For the analog inputs I keep the sine with scale 5 as the first value and make the second a ramp from -5 upwards over the same period. These signals are not physiological, so any two shapes that nobody confuses will do. At such a small scale both come out as coarse steps, which the sine already does today.

Take a sample where the position in the period is 0.36. The present lines give a sine of about 0.7705, so all seven leads carry 12328, SpO2 carries 7705 and both analog inputs carry 3. The new lines give 8912 for lead I, 14841 for II, 5929 for III, -11876 for aVR, 1492 for aVL, 10385 for aVF and 3016 for C1. Lead I plus lead III is exactly lead II. SpO2 is at 160, just beginning to rise, and the analog inputs read 3 and -1.

At position 0 the sine is zero, so every signal carries 0 today. With the new shapes the ECG leads are also at 0, because all five waves are far away, while the second analog input starts at -5. SpO2 gives 146, the tail of the second pulse from the previous beat. That is why the distance to a wave's center has to wrap around the beat: without it the value would fall from 209 at position 0.99 straight to 0 and leave a small step at every seam.

Sampling needs some attention because the R wave is narrow. The narrowest widths are 0.010 of a beat, equal to one sample step, so no wave can slip between two samples. The R wave has 0.012, and in the worst case the nearest sample lies half a step from the top, where about 92 percent of the height remains. Its visible height may therefore depend slightly on where sampling starts, but the peak always appears.

The payload loop still runs over `BitCount.GetBitCount(mask)`, now indexing into the array of values. The number of bytes per message is thus governed by the mask exactly as before, and the time stamp and mask bytes are not involved. An array shorter than its mask would fail with an index error, which I prefer to a silently short message. The mask constants keep their values, and absent modules still leave `AddSample` at the `CommStatus` check.

One assumption should be checked against the receiving code: that values are ordered from the lowest mask bit up, with the leads as I, II, III, aVR, aVL, aVF, C1. With equal values the order never mattered here, so nothing in these lines settles it. The existing comment speaks of leads I to C1 for a seven-bit mask, so the order is probably right. I write it into the comment on `AddSample` so that it is stated somewhere.

The state machine creates the stub from the expansion board's `SystemInfo` and also checks for its type when shutting down; neither the constructor call nor the type is affected. A test should decode an ECG message and pin down seven values with I plus III equal to II in every sample, and that over a full beat the leads are not all alike. It should also check that aVR points down where II peaks, that SpO2 peaks after the R wave and never goes below zero, and that the two analog inputs differ. The comments that promise a sine everywhere become false, so they change along with the code.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Test link that returns the same fixed set of status messages on every call, followed by the
 /// samples that came due since the previous call for each module the reference number lists.
+/// The ECG and SpO2 samples follow one simulated heartbeat, and every signal has its own trace,
+/// so that mixed up channels can be told apart.
 /// </summary>
 internal class CommunicatorStub : ICommunicator
 {
@@ -24,9 +26,33 @@
     private const long TicksPerTimeUnit = 1000;
 
     /// <summary>
-    /// The waves repeat once a second.
+    /// The simulated heartbeat and the analog test signals repeat once a second.
     /// </summary>
     private const long WavePeriod = 10000;
+
+    /// <summary>
+    /// The waves of one heartbeat in the ECG. Center and width are fractions of the beat, the
+    /// heights are the raw values of the leads that are not derived from others. No width is
+    /// smaller than one sample step (0.01), so that no wave falls between two samples.
+    /// </summary>
+    private static readonly (double Center, double Width, double LeadI, double LeadII, double LeadC1)[] EcgWaves =
+    {
+        (0.200, 0.025, 900, 1600, 800),         // P
+        (0.335, 0.010, -800, -1200, 0),         // Q
+        (0.360, 0.012, 9000, 15000, 3500),      // R
+        (0.385, 0.010, -1200, -2400, -11000),   // S
+        (0.620, 0.045, 2200, 3600, 1500)        // T
+    };
+
+    /// <summary>
+    /// The waves of one heartbeat in the SpO2 signal, which trail the R wave of the ECG. Center
+    /// and width are fractions of the beat, the height is a raw value.
+    /// </summary>
+    private static readonly (double Center, double Width, double Height)[] PulseWaves =
+    {
+        (0.560, 0.070, 9500),   // systolic peak
+        (0.820, 0.070, 4000)    // dicrotic wave
+    };
 
     private readonly SystemInfo systemInfo;
     private readonly Stopwatch clock = Stopwatch.StartNew();
@@ -151,8 +177,9 @@
     }
 
     /// <summary>
-    /// Adds a sample data message per module and due sample: ECG leads I to C1, the SpO2 wave and
-    /// both analog inputs carry a sine wave. The time stamp is the stub's 24-bit device clock.
+    /// Adds a sample data message per module and due sample: ECG leads I to C1 and the SpO2 wave
+    /// show the simulated heartbeat, the analog inputs carry a sine wave and a ramp. The time
+    /// stamp is the stub's 24-bit device clock.
     /// </summary>
     private void AddSampleData(Queue<Message> result)
     {
@@ -165,18 +192,20 @@
 
         for (; nextSampleTime <= now; nextSampleTime += SamplePeriod)
         {
-            double wave = Math.Sin(2 * Math.PI * nextSampleTime / WavePeriod);
-            AddSample(result, EHwModules.Ecg, ESignalSourceIdentifier.Ecg, 0x007F, (short)(16000 * wave));
-            AddSample(result, EHwModules.SpO2, ESignalSourceIdentifier.SpO2, 0x0004, (short)(10000 * wave));
-            AddSample(result, EHwModules.AnalogIo, ESignalSourceIdentifier.AnalogIO, 0x0003, (short)(5 * wave));
+            // Position within the current period, from 0 up to but not including 1.
+            double phase = nextSampleTime % WavePeriod / (double)WavePeriod;
+            AddSample(result, EHwModules.Ecg, ESignalSourceIdentifier.Ecg, 0x007F, EcgSample(phase));
+            AddSample(result, EHwModules.SpO2, ESignalSourceIdentifier.SpO2, 0x0004, SpO2Sample(phase));
+            AddSample(result, EHwModules.AnalogIo, ESignalSourceIdentifier.AnalogIO, 0x0003, AnalogSample(phase));
         }
     }
 
     /// <summary>
     /// Sample data payload: time stamp (3 bytes) and signal mask (2 bytes), MSB first, then the
-    /// value (MSB first) of every signal in the mask.
-    /// </summary>
-    private void AddSample(Queue<Message> result, EHwModules module, ESignalSourceIdentifier device, ushort mask, short value)
+    /// value (MSB first) of every signal in the mask. The values hold one entry per bit set in
+    /// the mask, starting with the lowest bit.
+    /// </summary>
+    private void AddSample(Queue<Message> result, EHwModules module, ESignalSourceIdentifier device, ushort mask, short[] values)
     {
         if (CommStatus(module) == 0)
         {
@@ -187,10 +216,75 @@
         var data = new Collection<byte> { (byte)(time >> 16), (byte)(time >> 8), (byte)time, (byte)(mask >> 8), (byte)mask };
         for (int i = 0; i < BitCount.GetBitCount(mask); i++)
         {
-            data.Add((byte)(value >> 8));
-            data.Add((byte)value);
+            data.Add((byte)(values[i] >> 8));
+            data.Add((byte)values[i]);
         }
 
         result.Enqueue(new Message(device, (byte)EHwCommand.ReceiveSampleData, data));
     }
+
+    /// <summary>
+    /// Returns the values of the leads I, II, III, aVR, aVL, aVF and C1, in this order. Leads I,
+    /// II and C1 come from the wave table, the other four are derived from I and II.
+    /// </summary>
+    private static short[] EcgSample(double phase)
+    {
+        double sumI = 0;
+        double sumII = 0;
+        double sumC1 = 0;
+        foreach (var wave in EcgWaves)
+        {
+            double level = Bump(phase, wave.Center, wave.Width);
+            sumI += wave.LeadI * level;
+            sumII += wave.LeadII * level;
+            sumC1 += wave.LeadC1 * level;
+        }
+
+        // Derive from the integer values that are sent, so that I + III = II holds exactly.
+        short leadI = (short)sumI;
+        short leadII = (short)sumII;
+        return new[]
+        {
+            leadI,
+            leadII,
+            (short)(leadII - leadI),            // III
+            (short)(-(leadI + leadII) / 2),     // aVR
+            (short)(leadI - leadII / 2),        // aVL
+            (short)(leadII - leadI / 2),        // aVF
+            (short)sumC1
+        };
+    }
+
+    /// <summary>
+    /// Returns the value of the SpO2 wave, which is never negative.
+    /// </summary>
+    private static short[] SpO2Sample(double phase)
+    {
+        double sum = 0;
+        foreach (var wave in PulseWaves)
+        {
+            sum += wave.Height * Bump(phase, wave.Center, wave.Width);
+        }
+        return new[] { (short)sum };
+    }
+
+    /// <summary>
+    /// Returns a sine wave for the first analog input and a rising ramp for the second.
+    /// </summary>
+    private static short[] AnalogSample(double phase)
+    {
+        return new[] { (short)(5 * Math.Sin(2 * Math.PI * phase)), (short)(10 * phase - 5) };
+    }
+
+    /// <summary>
+    /// Bell curve with height 1 at the center. The distance wraps around the period, so that a
+    /// wave near the end of one beat runs on into the next without a step.
+    /// </summary>
+    private static double Bump(double phase, double center, double width)
+    {
+        double distance = phase - center;
+        distance -= Math.Round(distance);
+        double deviation = distance / width;
+        return Math.Exp(-deviation * deviation / 2);
+    }
 }
